The new-directory dialog repeats itself in ways that make it easy to break. The rule for what counts as the typed name (the trimmed text box content) is spelled out separately in the path property and in the Ok-button enabling. The Ok handler builds the full path twice and wraps its main work in an else branch. The layout code configures the Ok and Cancel buttons with two long, nearly identical blocks. I want one definition of the name, one path per click, and a single shared button setup. Nothing the user sees or the caller receives should change.

The dialog has a small job. It takes a root path in its constructor, lets the user type a name, and on Ok creates that directory under the root. The public `NewPath` property is the only thing a caller reads back besides the dialog result. It returns `Path.Combine(_rootPath, textBoxCatalog.Text.Trim())`. The text-changed handler decides whether Ok is enabled with its own `textBoxCatalog.Text.Trim() != string.Empty`. Those two expressions are the same rule written twice: the name is the text box content without surrounding whitespace. If someone later decides the name should also lose, say, trailing dots, they have to remember both spots. If they change only one, the button can be enabled for a name that the path would treat differently.

The click handler has its own form of the repetition. It reads `NewPath` once for `Directory.Exists` and again for `Directory.CreateDirectory`. Each read trims the text and combines the paths from scratch. The two reads cannot differ in practice, because nothing runs between them on the UI thread. Still, the code says "the path we checked" and "the path we create" as two separate computations when it means one value. The exists-branch only shows a message. The real work then sits one level deeper in an else block that holds a try/catch and the `Close()` call. That nesting makes the handler's flow harder to read than it is.

The third piece of repetition is in `InitializeComponent`. The Ok and Cancel buttons are each created with `new Button()` near the top. Each then gets a block that sets Location, Name, a Size of 75 by 23, TabIndex, Text, `UseVisualStyleBackColor = true` and a Click handler. Only the name, text, location, tab index and handler differ. On top of that, Ok starts disabled and Cancel carries `DialogResult.Cancel`. The layout code has no `this.` qualifiers, so it is probably maintained by hand rather than regenerated by the designer. That makes it fair game for ordinary refactoring.

For the name, I will add a private `DirectoryName` property that returns the trimmed text. `NewPath` becomes `Path.Combine(_rootPath, DirectoryName)`. The enabling check becomes `DirectoryName.Length != 0`, which is true exactly when the trimmed string is not equal to `string.Empty`. I keep `NewPath` public with the same name and the same getter-only shape, since callers elsewhere rely on it. I also keep it recomputed on each read. A caller that reads it after `ShowDialog` returns gets the same value as today. I rewrite its comment to say that it is built from the trimmed name, and I keep the note about rooted input. A rooted entry such as `D:\x` still makes `Path.Combine` return `D:\x` by itself, so the directory can land outside the root exactly as before. This is a refactor, not the place to change that.

I considered putting the trimmed name into a field updated from the text-changed handler. That would introduce state that can drift from the text box, for example if the text is set before the handler is wired. A computed property has no such risk and costs only a trim. I also thought about dropping `NewPath` entirely in favour of a method, but that would break any caller using the property syntax.

In the click handler I read `NewPath` once into a local `newPath` and use it for both the existence check and the creation. The existence case shows the same message, "The directory is exist", with the form's `Text` as caption. It then returns early, so the dialog stays open as the header comment promises. After that guard, the try/catch and `Close()` sit at the method's top level. The order of effects stays as it was. `DialogResult` is set to OK only after `CreateDirectory` returns. Exceptions are shown with `exception.Message`, and the dialog closes whether or not creation succeeded. The comment about setting the result before `Close` still describes the code, so it stays.

For the buttons, I add a private static `CreateButton(name, text, location, tabIndex, click)`. It builds a `Button`, applies the shared Size and visual-style setting, sets the varying values, attaches the handler and returns the button. Ok and Cancel are then each one call plus one line for their own extra property: `Enabled = false` for Ok and `DialogResult.Cancel` for Cancel. I pass the handlers as `new EventHandler(...)` to match how the file already wires its events.

There is an ordering detail in `InitializeComponent`. `panel1.Controls.Add(buttonCancel)` and `panel1.Controls.Add(buttonOk)` run in the panel section, which comes before the old per-button blocks. The buttons must therefore be created before that point. I put the helper calls exactly where the two `new Button()` lines are now, right after `panel1 = new Panel()` and before `textBoxCatalog` is created. That means each button is configured before it is parented rather than after. Nothing in those properties depends on having a parent, and `panel1.SuspendLayout()` still wraps the adds, so the resulting layout is the same. The two old configuration blocks, including their designer-style comment headers, go away entirely.

Tab order and z-order stay as they are. Ok keeps TabIndex 0 and Cancel keeps 1, and the panel still adds Cancel first and then Ok. `AcceptButton = buttonOk` and `CancelButton = buttonCancel` further down still see the same instances, because the fields are assigned before those lines run. Cancel keeps both its `DialogResult` and its click handler calling `Close()`. I don't drop the handler as redundant, because a modal dialog does not need it but a non-modal use of the form would.

As an example, take a root of `C:\Data` and typed text `  Reports  `. Under the current lines the text-changed handler trims to `Reports`, which is not empty, so Ok is enabled. Clicking it computes `C:\Data\Reports` twice, finds no directory, creates it, sets OK and closes. Under the new lines `DirectoryName` is `Reports` with length 7, so Ok is enabled. The click computes `C:\Data\Reports` once, and the same creation, result and close follow. A caller reading `NewPath` afterwards gets `C:\Data\Reports` in both cases.

A second example is text of three spaces. Today the trim gives an empty string, which equals `string.Empty`, so Ok stays disabled. With the change, `DirectoryName` is empty with length 0, so Ok is again disabled. If the user presses Enter, the disabled accept button does nothing in either version.

If `Reports` already exists, both versions show the same message box and leave the dialog open with its result still Cancel. The constructor default is untouched. If `CreateDirectory` throws, for instance for a name with invalid characters, both versions show the message and close with Cancel.

A test for this should pin down the behaviour that the refactor must preserve. For `NewPath`, whitespace around the name must be ignored, and a rooted entry must yield the rooted path. Ok must be disabled for empty or whitespace-only text and enabled otherwise. An existing directory must leave the dialog open without changing the result, and a successful creation must produce OK with the directory present. The buttons should keep their names "buttonOk" and "buttonCancel", their texts "Ok" and "Cancel", sizes of 75 by 23, and tab indices 0 and 1. Ok must start disabled, and Cancel must carry `DialogResult.Cancel`.

Nothing outside the class needs to change. The public surface is still the constructor taking a root path and the `NewPath` property. Every addition is private.

@@ -23,13 +23,20 @@
         private MaxTextBox textBoxCatalog;
         private IContainer components = null;
 
+        // The name typed by the user, without surrounding whitespace. Both the Ok-button state
+        // and NewPath are derived from it.
+        private string DirectoryName
+        {
+            get { return textBoxCatalog.Text.Trim(); }
+        }
+
         public string NewPath
         {
             get
             {
-                // Recomputed on each read from the trimmed text; a rooted name in the text box
+                // Recomputed on each read from the trimmed name; a rooted name in the text box
                 // makes Path.Combine return that name alone.
-                return Path.Combine(_rootPath, textBoxCatalog.Text.Trim());
+                return Path.Combine(_rootPath, DirectoryName);
             }
         }
 
@@ -47,24 +54,24 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            if (Directory.Exists(NewPath))
+            string newPath = NewPath;
+            if (Directory.Exists(newPath))
             {
                MessageBox.Show("The directory is exist",Text);
+               return;
             }
-            else
+
+            try
             {
-                try
-                {
-                    Directory.CreateDirectory(NewPath);
-                    // Set before Close so the caller sees OK only after the directory was created.
-                    DialogResult = DialogResult.OK;
-                }
-                catch (Exception exception)
-                {
-                    MessageBox.Show(exception.Message,Text);
-                }
-                Close();
+                Directory.CreateDirectory(newPath);
+                // Set before Close so the caller sees OK only after the directory was created.
+                DialogResult = DialogResult.OK;
             }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message,Text);
+            }
+            Close();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -76,7 +83,7 @@
 
         private void textBoxCatalog_TextChanged(object sender, EventArgs e)
         {
-            buttonOk.Enabled = textBoxCatalog.Text.Trim() != string.Empty;
+            buttonOk.Enabled = DirectoryName.Length != 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -91,8 +98,10 @@
         private void InitializeComponent()
         {
             panel1 = new Panel();
-            buttonOk = new Button();
-            buttonCancel = new Button();
+            buttonOk = CreateButton("buttonOk", "Ok", new Point(130, 6), 0, new EventHandler(buttonOk_Click));
+            buttonOk.Enabled = false;
+            buttonCancel = CreateButton("buttonCancel", "Cancel", new Point(208, 6), 1, new EventHandler(buttonCancel_Click));
+            buttonCancel.DialogResult = DialogResult.Cancel;
             textBoxCatalog = new MaxTextBox();
             panel1.SuspendLayout();
             SuspendLayout();
@@ -106,28 +115,6 @@
             panel1.Name = "panel1";
             panel1.Size = new Size(284, 34);
             panel1.TabIndex = 0;
-            // 
-            // buttonOk
-            // 
-            buttonOk.Enabled = false;
-            buttonOk.Location = new Point(130, 6);
-            buttonOk.Name = "buttonOk";
-            buttonOk.Size = new Size(75, 23);
-            buttonOk.TabIndex = 0;
-            buttonOk.Text = "Ok";
-            buttonOk.UseVisualStyleBackColor = true;
-            buttonOk.Click += new EventHandler(buttonOk_Click);
-            // 
-            // buttonCancel
-            // 
-            buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(208, 6);
-            buttonCancel.Name = "buttonCancel";
-            buttonCancel.Size = new Size(75, 23);
-            buttonCancel.TabIndex = 1;
-            buttonCancel.Text = "Cancel";
-            buttonCancel.UseVisualStyleBackColor = true;
-            buttonCancel.Click += new EventHandler(buttonCancel_Click);
             // 
             // textBoxCatalog
             // 
@@ -157,5 +144,19 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        // Builds one of the bottom-panel buttons; both share the same size and visual style.
+        private static Button CreateButton(string name, string text, Point location, int tabIndex, EventHandler click)
+        {
+            Button button = new Button();
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+            return button;
+        }
     }
 }
